The toolbar wrapper swallows every failure to hook up the control's events. If the control does not attach or the connection point refuses the sink, the host simply never raises ButtonClick or any other event, and the application has no way to tell "no clicks yet" apart from "events were never wired". We would like the wrapper to report, at run time, whether its event connection is currently live. When connecting failed, it should also expose the exception that caused the failure. Existing behaviour must not change otherwise: hooking up still must not throw, and every current property and event stays as it is.

Today CreateSink builds a fresh AxToolbarEventMulticaster and then constructs an AxHost.ConnectionPointCookie from this.ocx, the sink and the IToolbarEvents type, all inside a try whose catch (Exception) block is empty. The field comment on cookie already admits that it stays null when CreateSink fails. Nothing outside the class can read that field. DetachSink calls cookie.Disconnect() in the same kind of swallowing try. The swallowing is deliberate, because a host control that throws during handle creation is worse than one that stays quiet. The cost is that the reason for the quiet is thrown away.

The cause of the gap is therefore twofold. The outcome of connecting lives only in a private field. The exception that explains a failure is discarded at the catch. The cheapest honest fix keeps both try blocks exactly as forgiving as they are and records what they learn. I add a private sinkError field next to cookie. CreateSink stores the caught exception there and clears it after a successful connection. Two read-only properties, EventsConnected and EventSinkError, then report cookie != null and the stored exception.

I considered rethrowing from CreateSink, or turning the failure into a trace message. Rethrowing changes what AxHost sees during handle creation, and the task says hooking up must not start throwing. Tracing would be a logging feature that the caller still cannot query. Another option follows the pattern of the forwarding properties and throws InvalidActiveXStateException when ocx is null. That also misses the point: the new properties exist to be asked safely in exactly the state where everything else throws. So both getters only read fields and never throw. Both are marked Browsable(false) and hidden from designer serialization, like CtlControls and hWnd, so the property grid and generated designer code ignore them. They get no DispId, because they are not control properties.

For EventsConnected to mean "currently live", DetachSink has to forget the cookie. I set cookie to null after the try, not inside it. If Disconnect throws on a real cookie, the connection still cannot be counted as live, and leaving cookie set would keep reporting true. A second DetachSink then calls Disconnect on null, which throws inside the try and is discarded. That matches what the existing comment describes for a sink that was never created, so its return behaviour is unchanged. I widen that comment so it also covers a cookie cleared by an earlier DetachSink. I also reword the CreateSink comment, which would otherwise still claim the exception is discarded. The cookie field comment gets a matching sentence.

Here is one example. AttachInterfaces fails its cast, so ocx stays null. CreateSink then tries to build the cookie around a null object and throws. Under the present lines the catch drops that exception, cookie stays null, and the application sees a toolbar that never raises ButtonClick with no hint why. Under the new lines the same calls happen in the same order. EventsConnected returns false, and EventSinkError returns the exception the cookie constructor threw. In the normal case the cookie is created, sinkError is set to null, EventsConnected returns true and EventSinkError returns null. After DetachSink, EventsConnected returns false and EventSinkError keeps whatever the last CreateSink left, which is null in the normal case.

There are edge cases. Before CreateSink ever runs, both fields hold their initial values, so the properties report false and null. If the multicaster constructor itself threw, that exception is recorded too, since it sits in the same try. That is fine, because it equally prevents events from arriving. Clearing sinkError only after the cookie assignment means a success always leaves it null, and a failure never leaves a stale null from an earlier run.

Nothing else in the class depends on cookie being non-null after DetachSink. The RaiseOn methods and events are untouched, and Enabled and the forwarding members do not read these fields. System is already imported, so Exception needs no new using.

A test should pin down three things. After a normal host creation EventsConnected is true and EventSinkError is null. After the control is disposed, which detaches the sink, EventsConnected is false. A CreateSink run with ocx null leaves EventsConnected false with a non-null EventSinkError, and nothing escapes to the caller.

@@ -40,9 +40,15 @@
 		
 		/// <summary>
 		/// Handle to the connection made in CreateSink, used by DetachSink to disconnect. It is
-		/// still null if CreateSink failed before assigning it.
+		/// still null if CreateSink failed before assigning it, and DetachSink clears it again.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// Exception caught by the last CreateSink call, or null when that call connected or
+		/// CreateSink has not run.
+		/// </summary>
+		private Exception sinkError = null;
 		
         /// <summary>
         /// Initializes a new instance of the <see cref="AxToolbar"/> class.
@@ -562,6 +568,35 @@
 		}
 
 
+		/// <summary>
+		/// Reports whether the event sink is currently connected to the control's IToolbarEvents
+		/// connection point. While it is false, the control's notifications do not reach the
+		/// events below. Unlike the forwarding properties, it never throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public bool EventsConnected
+		{
+            get
+			{
+				return this.cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the last CreateSink call from connecting, or null if that call
+		/// connected or CreateSink has not run. It never throws.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public Exception EventSinkError
+		{
+            get
+			{
+				return this.sinkError;
+			}
+		}
+
         /// <summary>
         /// Handlers attach here. The events fire only through the internal RaiseOn methods below.
         /// Change, ClickEvent and DblClick use plain EventHandler; the others carry their own
@@ -677,26 +712,31 @@
 				eventMulticaster = new AxToolbarEventMulticaster(this);
 				// The cookie advises the sink on the control's IToolbarEvents connection point
 				// using ocx, so AttachInterfaces must already have set it. Any exception is caught
-				// and discarded, leaving cookie as it was, null on the first call.
+				// and kept in sinkError, leaving cookie as it was, null on the first call.
 				cookie = new AxHost.ConnectionPointCookie(this.ocx, eventMulticaster, typeof(MSComctlLib.IToolbarEvents));
+				sinkError = null;
+			}
+			catch (Exception ex)
+			{
+				sinkError = ex;
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				// If CreateSink never assigned cookie, or an earlier DetachSink cleared it, this
+				// call throws and the catch discards the exception. DetachSink therefore returns
+				// normally whether or not a connection exists.
+				cookie.Disconnect();
 			}
 			catch (Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				// If CreateSink never assigned cookie, this call throws and the catch discards the
-				// exception. DetachSink therefore returns normally whether or not a connection
-				// exists.
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-			}
+			// Whether or not Disconnect succeeded, the connection no longer counts as live, so
+			// EventsConnected reports false until CreateSink connects again.
+			cookie = null;
 		}
 
 		protected override void AttachInterfaces()
